The NCATS importer only understands the severity cell when it holds exactly one of the codes "0" to "4". Other values slip through. A re-saved export can write "3.0", and a hand-edited file can say "High" or "critical". Any such value passes every severity filter, even when that level is switched off. It also reaches the finding list with no severity label at all. The importer should read whole-number codes and level names in any case. Whatever it still cannot read should count as Informational, so every row gets a label and one filter always governs it.

Today the severity column is interpreted in two separate places, and both compare the raw cell text against the five literals "0" to "4". In readRow, the filter is a chain of five branches, each asking whether the cell equals one code and whether the matching include flag is off. In createVulnerability, a second chain of five branches turns the same literals into a label, from "Informational" to "Critical", and a number from 4 down to 0. Neither chain has a final else.

That missing else is the bug. Take a cell that is not byte-for-byte one of those five strings. In readRow it matches no branch, so none of the include flags can drop it. The readRow doc comment even records this: a code outside "0" to "4" matches no filter and is always kept. In createVulnerability it also matches nothing, so Severity is never assigned. Severity_number keeps whatever default the Vulnerability type carries, probably zero for an int. Zero is the number the mapping reserves for Critical, so such a finding is likely sorted as the worst kind while showing no label.

Values like this are realistic. A CSV opened and saved again in a spreadsheet can come back with "3.0" in a numeric column. Someone merging or tidying a report by hand may type "High" or "critical". Stray spaces are possible too. The file's own comments warn that a blank or non-numeric port aborts the import, so this parser already expects cells that are not perfectly clean.

The fix should give the filter and the label one shared reading of the cell. Keeping two parallel if-chains is how they could drift apart in the first place. I want one private helper that turns the cell into a level from 0 (Informational) to 4 (Critical). The filter chain in readRow and the mapping chain in createVulnerability both branch on that level instead of on string literals. Severity text and Severity_number are then derived from the same integer that decides filtering. A row that survives the filter carries the label of the filter that let it through.

The helper first trims the cell and tries decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That is the same call createVulnerability already uses for the CVSS score, so a comma-decimal locale cannot change the result. If the parse succeeds and the value is a whole number from 0 to 4, that number is the level. This covers "3", " 3 " and "3.0" alike. If the text is not numeric, the helper lowercases it with ToLowerInvariant and compares it against "critical", "high", "medium" and "low".

Everything else falls to level 0. That includes a numeric value outside the range, a fraction such as "2.5", a blank cell, "info", "informational" and any unexpected word. Informational as the fallback is a deliberate choice. It gives every vulnerability a real label and a real Severity_number. It puts unreadable rows under the includeFilterInformational switch instead of under no switch. It also ranks them lowest instead of probably highest.

I considered two other fallbacks. Skipping unknown rows outright would silently lose findings, which is worse than mislabelling them as informational. Throwing would abort the whole import, because ImportFile's catch returns null and discards every host read so far. Both are harsher than the current behaviour for the common case of a slightly reformatted file.

Take the cell "3.0" with includeFilterHigh set to false. Today it matches none of the five branches in readRow, so it is kept. In createVulnerability it again matches nothing, so the finding has no Severity text and a default Severity_number. After the change, the helper returns 3, readRow's fourth branch sees High switched off and returns early, and no host is created for the row if it was the only one for that IP. With includeFilterHigh left true, the same row becomes "High" with Severity_number 1, exactly as "3" does today.

Take the cell "Critical" with all flags at their defaults. Today it is kept with no label. After the change, the lowercase comparison yields level 4, so the finding is "Critical" with Severity_number 0 and responds to includeFilterCritical. The cell "7" is numeric but out of range, so it becomes level 0. It is labelled "Informational" with Severity_number 4 and disappears when informational findings are excluded.

The plain codes behave exactly as before. "0" maps to Informational with 4, "1" to Low with 3, "2" to Medium with 2, "3" to High with 1, and "4" to Critical with 0. Each is filtered by the same flag as now. The include-flag order and the early returns before the host lookup stay the same, so a dropped row still neither adds a finding nor creates an empty host. Every ImportFile call in the program, with or without explicit flags, keeps its current result for well-formed files.

The only observable difference for callers concerns severity cells that used to be unmatched. They now get a label, they are governed by a filter, and the recognised spellings land on their proper level. That difference is the point of the change and is what the task asks for.

createVulnerability keeps its string parameter and calls the helper itself. readRow also calls it once for filtering. Parsing a short cell twice per row costs nothing worth measuring. It spares me from changing the two long createVulnerability call sites in readRow. The helper sits after createHost, is private, and follows the file's lowercase naming for private methods, so nothing outside the class sees a new name.

Some comments become false and need mending. The header comment says rows are dropped by severity code "0" to "4" and that createVulnerability maps the severity code. The readRow summary says out-of-range codes match no filter and are always kept. The createVulnerability summary describes the mapping purely in terms of the five codes. Each is rewritten to describe levels, the accepted spellings and the Informational fallback. The remark about the port column and the CVSS comment are untouched.

A test should pin down several things. "3.0" and "High" give the same Severity and Severity_number as "3". "critical" in lowercase becomes Critical with 0. An unrecognised value such as "7" or a blank cell becomes Informational with 4 and is dropped when the informational flag is false. A row with "2.0" is dropped when includeFilterMedium is false. Running the decimal case under a comma locale, as the existing test already does for the score, confirms that the invariant parse holds for severity as well.

@@ -1,9 +1,11 @@
 /*
  * Reads a comma-separated export with TextFieldParser, discards the first row as a header, and
  * turns every later row into a Vulnerability under a Host keyed by IP address. Five include flags,
- * all true by default, drop rows whose severity code "0" to "4" is switched off before any host is
- * created for them. readRow reuses a host already holding that IP or creates one with createHost,
- * and createVulnerability maps the columns and the severity code. Any exception is logged and
+ * all true by default, drop rows whose severity level is switched off before any host is created
+ * for them. The severity cell may hold a code "0" to "4", a whole-number form such as "3.0" or a
+ * level name in any case; anything else counts as Informational, so every row falls under one
+ * filter. readRow reuses a host already holding that IP or creates one with createHost, and
+ * createVulnerability maps the columns and the severity level. Any exception is logged and
  * reported through errorMessage, and null is returned, so rows read before the failure are
  * discarded.
  */
@@ -70,7 +72,8 @@
         }
         /// <summary>
         /// Reads columns 0 and 2 to 14, so a row with fewer than 15 fields throws and aborts the
-        /// import. A severity code outside "0" to "4" matches no filter and is always kept.
+        /// import. The severity cell is read through parseSeverityLevel, so "3", "3.0" and "High"
+        /// all fall under the High filter, and an unrecognised value falls under Informational.
         /// </summary>
         private void readRow(string[] csvRow, System.Collections.ObjectModel.ObservableCollection<Host> hosts, string reportName,
              bool includeFilterInformational = true, bool includeFilterLow = true, bool includeFilterMedium = true, bool includeFilterHigh = true,
@@ -93,23 +96,26 @@
             string plugin_id = csvRow[14];
             // Filtering happens before the host lookup, so a dropped row neither adds a finding
             // nor creates an empty host.
-            if (severity== "0" && !includeFilterInformational )
-            {
-                return;
-            }
-            else if(severity == "1" && !includeFilterLow)
-            {
-                return;
-            }
-            else if (severity == "2" && !includeFilterMedium)
-            {
-                return;
-            }
-            else if (severity == "3" && !includeFilterHigh)
-            {
-                return;
-            }
-            else if(severity == "4" && !includeFilterCritical)
+            // The same level drives the label in createVulnerability, so a kept row always carries
+            // the severity of the filter that let it through.
+            int severityLevel = parseSeverityLevel(severity);
+            if (severityLevel == 0 && !includeFilterInformational)
+            {
+                return;
+            }
+            else if (severityLevel == 1 && !includeFilterLow)
+            {
+                return;
+            }
+            else if (severityLevel == 2 && !includeFilterMedium)
+            {
+                return;
+            }
+            else if (severityLevel == 3 && !includeFilterHigh)
+            {
+                return;
+            }
+            else if (severityLevel == 4 && !includeFilterCritical)
             {
                 return;
             }
@@ -135,8 +141,9 @@
         }
 
         /// <summary>
-        /// Column 13 goes to Source_path here, while the tool name is fixed. The same severity
-        /// mapping applies: "0" to "4" become Informational to Critical, with numbers 4 down to 0.
+        /// Column 13 goes to Source_path here, while the tool name is fixed. The severity cell is
+        /// read as a level by parseSeverityLevel: levels 0 to 4 become Informational to Critical,
+        /// with numbers 4 down to 0, and an unrecognised value is labelled Informational.
         /// </summary>
         private Vulnerability createVulnerability(string owner, string ip, string port, string severity, string initial_detection, string latest_detection, string age_days, string cvss_base_score, string cve, string name, string description, string solution, string source, string plugin_id, string reportName)
         {
@@ -146,30 +153,31 @@
             // An empty or non-numeric port cell throws here, and the exception ends the whole
             // import through ImportFile's catch.
             vulnerability.Port = Convert.ToInt32(port);
-            if (severity == "0")
+            int severityLevel = parseSeverityLevel(severity);
+            if (severityLevel == 1)
+            {
+                vulnerability.Severity = "Low";
+                vulnerability.Severity_number = 3;
+            }
+            else if (severityLevel == 2)
+            {
+                vulnerability.Severity = "Medium";
+                vulnerability.Severity_number = 2;
+            }
+            else if (severityLevel == 3)
+            {
+                vulnerability.Severity = "High";
+                vulnerability.Severity_number = 1;
+            }
+            else if (severityLevel == 4)
+            {
+                vulnerability.Severity = "Critical";
+                vulnerability.Severity_number = 0;
+            }
+            else
             {
                 vulnerability.Severity = "Informational";
                 vulnerability.Severity_number = 4;
-            }
-            else if (severity == "1")
-            {
-                vulnerability.Severity = "Low";
-                vulnerability.Severity_number = 3;
-            }
-            else if (severity == "2")
-            {
-                vulnerability.Severity = "Medium";
-                vulnerability.Severity_number = 2;
-            }
-            else if (severity == "3")
-            {
-                vulnerability.Severity = "High";
-                vulnerability.Severity_number = 1;
-            }
-            else if (severity == "4")
-            {
-                vulnerability.Severity = "Critical";
-                vulnerability.Severity_number = 0;
             }
 
             // The one score column fills both CVSS fields; it is read with a dot as decimal mark
@@ -197,5 +205,37 @@
             host.Host_name = ip;
             return host;
         }
+
+        /// <summary>
+        /// Turns the severity cell into a level from 0 (Informational) to 4 (Critical). Accepts the
+        /// codes "0" to "4" with surrounding spaces, whole-number forms such as "3.0" read with a
+        /// dot as decimal mark whatever the locale, and the names Low, Medium, High and Critical in
+        /// any case. Anything else, including a blank cell, counts as Informational.
+        /// </summary>
+        private int parseSeverityLevel(string severity)
+        {
+            string value = (severity ?? "").Trim();
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal code))
+            {
+                if (code == decimal.Truncate(code) && code >= 0 && code <= 4)
+                {
+                    return (int)code;
+                }
+                return 0;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "critical":
+                    return 4;
+                case "high":
+                    return 3;
+                case "medium":
+                    return 2;
+                case "low":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
